The print preview and the quick preview each build and configure their own preview window with identical settings: document, anti-aliasing, zoom, size and icon. Any future tweak to the preview has to be made twice and can drift. Both paths should share one preview setup.

PrintDataView and PrintView end the same way. Each creates a PrintPreviewDialog and points it at printDoc. Each turns on anti-aliasing, clears the owner and sets the zoom from PrintPreviewZoom. Each sizes the window with PreviewDisplayWidth and PreviewDisplayHeight, sets the logo icon, shows it modally and disposes it. The only real difference is what comes before. PrintDataView first asks through DisplayPrintDialog and goes on only when the result is OK. PrintView calls NoDisplayPrintDialog and never asks. The ten shared lines are copied word for word, so they can drift apart. For example, only PrintDataView carries the comment explaining why Dispose after ShowDialog is safe.

I will move the shared lines into one private method that opens, shows and disposes the preview. Each public method keeps its own lead-in and then calls that method. PrintDataView calls it inside the OK branch, and PrintView calls it after NoDisplayPrintDialog. I keep the method private and parameterless, because both callers preview printDoc with the same zoom and sizing, so there is nothing to pass in. I could also fold the two print-dialog helpers together. However, NoDisplayPrintDialog is public and is called on its own from outside, so I leave both as they are and confine this work to the preview.

Nothing visible changes. The order of property assignments stays the same, so the zoom is still set before the width and height. The comment about ShowDialog blocking moves with the code it describes. The doc comments on PrintDataView and PrintView remain accurate, since both still open the same modal preview sized from the page bounds and zoom.

Take a page with bounds width 827 and HardMarginY 20 at zoom 1.0. Today both paths give a preview width of (827 + 60) * 1.0 = 887, and they still do. A cancelled dialog in PrintDataView still opens no preview, because the call stays inside the OK check. PrintView still previews unconditionally. A test could check that both entry points leave printDoc with the same page settings, and that PrintView's preview size matches PreviewDisplayWidth and PreviewDisplayHeight.

@@ -108,18 +108,7 @@
             printDoc.DocumentName = "测厚数据";
             if (DialogResult.OK == DisplayPrintDialog())
             {
-                PrintPreviewDialog pdialog = new PrintPreviewDialog();
-                pdialog.Document = printDoc;
-                pdialog.UseAntiAlias = true;
-                pdialog.Owner = null;
-                pdialog.PrintPreviewControl.Zoom = PrintPreviewZoom;
-                pdialog.Width = PreviewDisplayWidth();
-                pdialog.Height = PreviewDisplayHeight();
-                pdialog.Icon = 楼板数据处理软件.Properties.Resources.logo64;
-                // ShowDialog blocks until the preview closes, so Dispose runs only after the user
-                // is finished with it.
-                pdialog.ShowDialog();
-                pdialog.Dispose();
+                ShowPreview();
             }
 
         }
@@ -131,6 +120,15 @@
         {
             printDoc.DocumentName = "测厚数据";
             NoDisplayPrintDialog();
+            ShowPreview();
+
+        }
+        /// <summary>
+        /// Opens the modal preview of printDoc shared by PrintDataView and PrintView, sized from
+        /// the page bounds and zoom.
+        /// </summary>
+        private void ShowPreview()
+        {
             PrintPreviewDialog pdialog = new PrintPreviewDialog();
             pdialog.Document = printDoc;
             pdialog.UseAntiAlias = true;
@@ -139,9 +137,10 @@
             pdialog.Width = PreviewDisplayWidth();
             pdialog.Height = PreviewDisplayHeight();
             pdialog.Icon = 楼板数据处理软件.Properties.Resources.logo64;
+            // ShowDialog blocks until the preview closes, so Dispose runs only after the user
+            // is finished with it.
             pdialog.ShowDialog();
             pdialog.Dispose();
-
         }
         /// <summary>
         /// Sends the document straight to the printer chosen in the dialog, with no preview; a
